The full-tournament test checks the standings only after the first map. The second and third standings scenes are loaded but never looked at. A tournament that added points wrongly on maps 2 or 3 would still pass, as long as the end-scene totals happened to come out right. A map that was never scored before the standings would also go unnoticed.

I want every visit to the standings checked. Each visit should come after exactly the maps played so far and show the running tournament totals at that point. The test should also confirm that all three between-map standings were seen.

The loop in the tournament test watches for the standings scene with a single condition: `placedFirst == null` and a non-empty `Place1` label. Once that condition fires after map 1, `placedFirst` is set, so the block never runs again. The one totals assertion, `{ 15, 20, 20, 10 }`, lives inside it. After that, the only totals check is in the end scene, `{ 75, 70, 70, 45 }`. Between the two, the standings after maps 2 and 3 are loaded and skipped.

The scoring in the loop is fixed. On map n, player 1 scores n, players 2 and 3 score 2 each, and player 4 scores nothing. The existing comment says the totals fit 20, 15 and 10 points for the first, second and third distinct scores.

Applying that rule to map 2 gives scores 2, 2, 2, 0. The only distinct values are 2 and 0, so players 1 to 3 get 20 each and player 4 gets 15. The running totals are then 35, 40, 40, 25. On map 3 the scores are 3, 2, 2, 0, which gives 20, 15, 15, 10 and totals of 55, 55, 55, 35. On map 4 the scores are 4, 2, 2, 0, which gives 20, 15, 15, 10 again and totals of 75, 70, 70, 45. That matches the end-scene assertion exactly.

Player 4's column is a useful cross-check: 10 + 15 + 10 + 10 = 45. It only adds up if map 2 really awards the second distinct score to a lone zero. So the two intermediate rows are not guesses; they are forced by the rule and the final totals the test already pins.

I'll put the three expected rows in a static table beside `LoadingScreens`, with a comment deriving each row. The map-1 row keeps its explanation. The standings block itself stays as it is for `placedFirst` and the slot positions after map 1, minus the totals assertion, which moves into a new block.

The new block fires once per visit. It compares how many times "TournamentScoreScene" appears in `Host.Loaded` with a `standingsChecked` counter, and uses the same non-empty `Place1` condition so the totals are read at the moment they were read before. A fresh standings scene starts with an empty label, so the existing test already relies on that condition.

Inside the new block I also assert that `mapsPlayed` equals `standingsChecked + 1`. That catches a standings scene arriving before the map ahead of it was scored, or after a map was skipped. I also assert that the counter is still below the table length, so an unexpected fourth standings fails with a clear message instead of an index error. After the loop, `standingsChecked` must be 3.

I considered asserting the `Place1` label and the slot positions after maps 2 and 3 as well. But after map 2 players 1 to 3 tie on the map and players 2 and 3 tie on the running total, and nothing in the test shows how ties are ordered on the slots. After map 3 the overall totals are a three-way tie too, and it is not settled whether the label reflects the map or the overall standings. Pinning either would encode a guess, so I limit the new checks to totals and ordering, which follow from the scoring rule.

Here is what changes in practice. Suppose map 2 awarded player 4 ten instead of fifteen but map 3 made up for it. Today the end totals would still read 45 and the test would pass. With the new lines, the second standings visit sees 35, 40, 40, 20 against the expected 35, 40, 40, 25 and fails there. If standings were shown with `mapsPlayed` still at 1 on the second visit, the ordering assertion would fail as well.

Nothing about the loop's exit, the load-order check or the single-game tail changes. The header comment now mentions that totals are checked at every standings visit.

@@ -3,8 +3,9 @@
  * registers a builder for each scene: loading screens that point at their maps, maps with a score
  * system and a one-second RoadkillWin, and the standings, shop and end scenes. The first test
  * starts a tournament from the hub and frames until the main menu appears. It scores each map a
- * frame after that map's scripts have started, and checks placements, TournamentMode totals and
- * the exact load order. The other tests build the end scene and the shop directly, after setting
+ * frame after that map's scripts have started, and checks placements, the TournamentMode totals at
+ * every standings visit and at the end, and the exact load order. The other tests build the end
+ * scene and the shop directly, after setting
  * TournamentMode's static state through its static members.
  */
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     static readonly string[] LoadingScreens = { "LoadingScreenKSD", "LoadingScreenBombDrop", "LoadingScreenLG", "LoadingScreenLavaMap", "LoadingScenePokeTheBear" };
 
+    /// <summary>
+    /// Tournament totals at each of the three standings visits, after maps 1, 2 and 3. The totals
+    /// fit 20, 15 and 10 points for the first, second and third distinct scores. Map 1 scores
+    /// 1, 2, 2, 0 and gives 15, 20, 20, 10. Map 2 scores 2, 2, 2, 0, which has only two distinct
+    /// scores, so players 1 to 3 get 20 and player 4 gets 15. Map 3 scores 3, 2, 2, 0 and gives
+    /// 20, 15, 15, 10. Map 4 adds the same again, reaching the end scene's 75, 70, 70, 45.
+    /// </summary>
+    static readonly int[][] TotalsAtStandings =
+    {
+        new[] { 15, 20, 20, 10 },
+        new[] { 35, 40, 40, 25 },
+        new[] { 55, 55, 55, 35 },
+    };
+
     /// <summary>The scenes a tournament passes through, each with the scripts that move it on.</summary>
     static void TournamentScenes()
     {
@@ -90,6 +105,7 @@
         int mapsPlayed = 0;
         int mapLoadedAt = -1;
         string placedFirst = null;
+        int standingsChecked = 0;
         // The 200-second limit stops the loop if the main menu never loads.
         while (SceneManager.GetActiveScene().name != "MainMenu" && Time.time < 200)
         {
@@ -116,15 +132,24 @@
                 Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("Player3").transform.position);
                 Assert.Equal(new Vector3(20, 0, 0), GameObject.Find("Player1").transform.position);
                 // After map 1, players 2 and 3 share the top score and occupy the first two slots,
-                // and player 1 is third. The totals fit 20, 15 and 10 points for the first, second
-                // and third distinct scores: 15, 20, 20, 10.
-                Assert.Equal(new[] { 15, 20, 20, 10 }, Enumerable.Range(0, 4).Select(TournamentMode.GetScore));
+                // and player 1 is third.
+            }
+            // Every visit to the standings is checked once, as soon as its labels are filled in:
+            // it follows exactly the maps scored so far and shows the totals they add up to.
+            if (scene == "TournamentScoreScene" && Host.Loaded.Count(s => s == "TournamentScoreScene") > standingsChecked && GameObject.Find("Place1").GetComponent<Text>().text != "")
+            {
+                Assert.True(standingsChecked < TotalsAtStandings.Length, "More standings visits than maps between them");
+                Assert.Equal(standingsChecked + 1, mapsPlayed);
+                Assert.Equal(TotalsAtStandings[standingsChecked], Enumerable.Range(0, 4).Select(TournamentMode.GetScore));
+                standingsChecked++;
             }
             if (scene == "TournamentModeEndScene")
                 Assert.Equal(new[] { 75, 70, 70, 45 }, Enumerable.Range(0, 4).Select(TournamentMode.GetScore));
         }
 
         Assert.Equal("Blue Player", placedFirst);
+        // All three standings visits between the four maps were seen and checked.
+        Assert.Equal(3, standingsChecked);
         string[] maps = Host.Loaded.Where(s => s.StartsWith("Loading")).ToArray();
         Assert.Equal(4, maps.Distinct().Count());
         List<string> expected = new List<string>();
